The coin slot forgets its contents whenever the scene is reloaded. Inserted coins are saved as "put" and shown under itemRoot again on Start, but their count and total start from zero. After a reload the tip shows nothing, the return view opens empty, and clicking it gives nothing back, so those coins are stuck. Returned coins also stay marked as put, and inserting a coin only shows it in the slot after a reload. The slot should stay consistent through inserting, returning and reloading, so the puzzle can always be finished and coins are never lost or doubled.

Right now the slot tracks its contents in two private fields, allGold (the sum of coin values) and allString (the names in insertion order). Both live only in memory. Start never fills them. The only persistent record is the put state written by ChangePutItemState(selObj.name, true) in the click branch, and Start reads it back only to activate the matching child under itemRoot. So the visible slot is rebuilt from saved data, but the logic behind it is not.

This means a reload splits the view from the data. Say the player inserts g5_jbi1 and g5_jbi3 and then leaves the scene. Before leaving, allGold is 4 and allString holds two names. After Start, itemRoot shows both coins, but allGold is 0 and allString is empty. Pressing showTip calls showTip(0), which returns without showing anything. Pressing getGB activates goldRoot child "0". Clicking goldRoot loops over an empty list and returns nothing. useItem was called with true when the coins went in, so they have probably left the inventory. The player has no way to get them back or to reach 6.

The goldRoot branch has the opposite gap. It hands each coin back through getItem, hides goldRoot and clears the fields, but it never clears the put state and never hides the coin under itemRoot. Today that only shows up after a reload, when the returned coins reappear in the slot. Once Start starts restoring the count, though, a stale put state would count a coin the player already holds. So clearing the put state on return is required, not optional.

The click branch has a smaller gap. Inserting a coin records its name and put state but does nothing to itemRoot, so the coin appears in the slot only after the next Start. checkIsOk reads the active state of the itemRoot children, so it probably depends on those children being kept up to date.

I want one place that turns a coin into its effect on the slot. The if chain in Click is the only place that knows the values 1, 2 and 3, and Start needs the same mapping. I will move the values into a small switch that returns 0 for any other name. A counting helper will add that value to allGold and show the coin's itemRoot child. Click calls the helper where the chain stood. Right below it, Click still records the name in allString, uses the item, sends callUseItemMethod and saves the put state, in the same order as today. Start calls a restore routine that runs the same helper for each recorded coin and then adds the name to allString.

I could instead save allGold and allString as new fields through GameInfoDataManager. I am deliberately not doing that. It would add a stored format that saved games do not have, and it would duplicate data already implied by the put states. Each coin's put state already tells whether it is in the slot. Its name gives the value through the switch, and the number of coins is just the number of recorded names. Rebuilding from that keeps today's saved data valid with no migration.

Insertion order is the one thing the put states cannot restore. After a reload, allString follows the order of names in useItems, not the order the coins went in. The only thing that reads the order is the return loop, which hands the coins back one by one. The count, which picks the goldRoot child, and the total, which picks the tipRoot child, do not change, so this is acceptable. I will correct the allString comment to say so.

The restore routine keeps the old loop's skip of empty entries from a trailing comma. It also skips a name already in allString, so a name listed twice in useItems is not counted twice. It does not call SendMessage on CallObj. That message meant "this item was just inserted", and sending it again on every Start would repeat whatever CallObj does. It also does not call onOpen when the restored total is 6. Opening stays tied to the player pressing showTip, as today.

Showing and hiding a coin under itemRoot goes through a small helper that tolerates a missing child. The old Start loop called itemRoot.Find(ites[i]).gameObject directly and would throw on a recorded name with no child. Click now shows children too, and it accepts any selected name that is a substring of useItems, not only whole entries, so such a name may have no child under itemRoot. A null check there is the honest fix. The comment saying every recorded item needs a child no longer holds, so it goes.

The return path becomes its own routine. It looks up the goldRoot child named after the coin count once, since the count does not change during the loop. For each recorded coin it calls getItem with that child as before, then sets the put state to false and hides the coin under itemRoot. Then it clears allString and resets allGold. The goldRoot branch keeps resetting isPickUpGD and hiding goldRoot. Only the clearing moves into the routine, so the reset still happens only on a goldRoot click, and the allGold comment stays true apart from mentioning the rebuild on Start.

With the new code, the same example plays out differently. After inserting g5_jbi1 and g5_jbi3 and reloading, restore finds both put states true. allGold becomes 1 + 3 = 4, and allString holds g5_jbi1 then g5_jbi3 if that is their order in useItems. showTip activates tipRoot child "4" and getGB activates goldRoot child "2", as they would have before the reload. Clicking goldRoot returns both coins, marks them not put and hides them, so the next Start finds nothing to restore.

Second example: the player inserts g5_jbi2 in a fresh scene. Today allGold becomes 2, the coin is used and marked put, and itemRoot does not change. Now allGold is still 2 and the put state is written the same way, but the g5_jbi2 child under itemRoot is switched on immediately.

Tests should check the following. A reload after inserting coins restores the same total and count. A reload with no coins put leaves allGold at 0 and all children hidden. Returning coins clears their put states, so a second reload restores nothing. A name repeated in useItems counts once. A trailing comma does no harm. Reaching 6 by restore alone does not open the puzzle until showTip is pressed. The file header also describes the Start behavior and the goldRoot return, so it needs rewording to say that Start rebuilds the count and total and that returning coins clears their put state and takes them out of the slot.

@@ -2,8 +2,10 @@
  * Runs a coin-slot puzzle. Clicking "click" with a listed coin selected records its name and adds
  * 1, 2 or 3 to allGold for g5_jbi1, g5_jbi2 and g5_jbi3. "showTip" shows the tip child named after
  * the total and opens the puzzle at exactly 6. "getGB" shows the goldRoot child matching how many
- * coins were inserted; clicking goldRoot gives the coins back and resets the count. On Start,
- * items already recorded as put are shown under itemRoot.
+ * coins were inserted; clicking goldRoot gives the coins back, clears their put state, hides them
+ * under itemRoot and resets the count. Inserting a coin shows it under itemRoot right away. On
+ * Start, coins already recorded as put are shown under itemRoot and counted again, so the total
+ * and count survive a reload of the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +29,12 @@
 
 
     /// <summary>
-    /// Sum of the inserted coins' values; reset only when goldRoot is clicked.
+    /// Sum of the inserted coins' values; rebuilt on Start and reset only when goldRoot is clicked.
     /// </summary>
     private int allGold = 0;
     /// <summary>
-    /// Names of the inserted coins in insertion order, used to hand them back.
+    /// Names of the inserted coins, used to hand them back. Coins inserted since Start are in
+    /// insertion order; coins restored on Start follow their order in useItems.
     /// </summary>
     private ArrayList allString = new ArrayList();
     /// <summary>
@@ -59,13 +62,9 @@
 
 
 
-        // Skips empty entries, e.g. from a trailing comma. Each recorded item needs a child of the
-        // same name under itemRoot.
-        for (int i = 0; i < ites.Length; i++) {
-            if (ites[i] != string.Empty && GameInfoDataManager.GetInstance().GetPutItemState(ites[i])) {  // 播放动画或使用物品
-                itemRoot.Find(ites[i]).gameObject.SetActive(true);
-            }
-        }
+        // Shows the coins recorded as put under itemRoot and rebuilds the count and total, so the
+        // slot matches what was inserted before the scene was left.
+        restoreCoins(ites);
     }
 
 
@@ -93,14 +92,7 @@
             if (selObj != null && useItems.Contains(selObj.name)) {  // 判断是否可以放入物品
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
                 // Any other accepted name adds nothing to allGold but is still recorded below.
-                if (selObj.name == "g5_jbi1") {
-                    allGold++;
-
-                } else if (selObj.name == "g5_jbi2") {
-                    allGold += 2;
-                } else if (selObj.name == "g5_jbi3") {
-                    allGold += 3;
-                }
+                countCoin(selObj.name);
 
                   
                 allString.Add(selObj.name);  // 记录放入的金币的名字
@@ -126,18 +118,80 @@
             GetGD();
         } else if (tr == goldRoot) {
             isPickUpGD = false;
-            for (int i = 0; i < allString.Count; i++) {
-                // Hands every recorded coin back, each time passing the goldRoot child named after
-                // the coin count, e.g. "3" for three coins.
-                gameSceneManager.instance.getItem(goldRoot.Find(allString.Count + string.Empty), (string)allString[i], false);
-            }
+            returnCoins();
             goldRoot.gameObject.SetActive(false);
-            allString.Clear();
-            allGold = 0;
-
-        }
-    }
-
+
+        }
+    }
+
+
+    /// <summary>
+    /// Rebuilds the slot from the recorded put states. Skips empty entries, e.g. from a trailing
+    /// comma, and names listed more than once. CallObj is not told again and the puzzle is not
+    /// opened here; that still waits for showTip.
+    /// </summary>
+    void restoreCoins(string[] ites) {
+        for (int i = 0; i < ites.Length; i++) {
+            if (ites[i] == string.Empty || allString.Contains(ites[i])) {
+                continue;
+            }
+            if (GameInfoDataManager.GetInstance().GetPutItemState(ites[i])) {  // 播放动画或使用物品
+                countCoin(ites[i]);
+                allString.Add(ites[i]);  // 记录放入的金币的名字
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the coin's value to allGold and shows the itemRoot child of the same name, if any.
+    /// </summary>
+    void countCoin(string coinName) {
+        allGold += coinValue(coinName);
+        setSlotItem(coinName, true);
+    }
+
+    /// <summary>
+    /// Value of one coin: 1, 2 or 3 for g5_jbi1, g5_jbi2 and g5_jbi3, 0 for anything else.
+    /// </summary>
+    int coinValue(string coinName) {
+        switch (coinName) {
+            case "g5_jbi1":
+                return 1;
+            case "g5_jbi2":
+                return 2;
+            case "g5_jbi3":
+                return 3;
+            default:
+                return 0;  // 其他道具不计金额
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the itemRoot child named after the item; names without a child are ignored.
+    /// </summary>
+    void setSlotItem(string itemName, bool show) {
+        Transform item = itemRoot.Find(itemName);
+        if (item != null) {
+            item.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Hands every recorded coin back, clears its put state and hides it under itemRoot, so a
+    /// later Start does not count it again. Then empties the list and resets allGold.
+    /// </summary>
+    void returnCoins() {
+        // Each coin is passed the goldRoot child named after the coin count, e.g. "3" for three coins.
+        Transform from = goldRoot.Find(allString.Count + string.Empty);
+        for (int i = 0; i < allString.Count; i++) {
+            string coinName = (string)allString[i];
+            gameSceneManager.instance.getItem(from, coinName, false);
+            GameInfoDataManager.GetInstance().ChangePutItemState(coinName, false);  // 清除道具状态
+            setSlotItem(coinName, false);
+        }
+        allString.Clear();
+        allGold = 0;
+    }
 
     // 领取金币
     void GetGD() {
